The flag picker in the score rows only works for one flag atlas: a 15 by 15 grid whose tile size is a rounded literal, with every band of 15 country numbers written out as its own branch. If the atlas is ever rebuilt with a different number of flags per row or more rows, the whole chain has to be rewritten by hand, and mistakes are easy. Please let each score row be told how many columns and rows the flag texture has. The current texture should keep the default, and it should pick exactly the same tiles as today, including for out-of-range numbers.

Today SetFlag turns a country number into a texture offset through fifteen if/else branches. Each branch covers 15 consecutive numbers, subtracts the band's first number to get the column, and steps y down one tile per band from the top: y is 1.0f minus flagtilesize times the band's position counted from one. The tile size is the private literal 0.06667f, which is 1/15 rounded. The 15 by 15 layout appears in three places at once: the literal, the width of each band, and the number of branches.

That is the weak spot. The Korean comment before the chain says the country count is expected to change and that this is why only simple ranges are used. In practice, though, any change to the atlas shape means editing the literal and every branch bound together. The branches are also pure arithmetic. The band is the number divided by the row width, and the column is what is left over. So the chain holds no knowledge that a formula could not hold.

I want the grid size to be an option on the component. I will add two public ints for the column and row count, both defaulting to 15. Unity will show them in the inspector, and code that builds rows with AddComponent can set them before Start runs. Since those fields are initialised to 15, the existing rows built in code need no change and still get the current layout. The private flagtilesize goes away. Width and height tiles are then derived as 1/columns and 1/rows, so a grid that is not square also works. Nothing outside the class could read the private field.

I also considered keeping the branch chain and only making the literal settable. That would still bake in 15 numbers per band and fifteen bands, which is exactly what a new atlas would break, so it does not deliver the option. A lookup table of per-country tile positions would be more flexible but far heavier than the need, and it would turn the number-to-tile mapping into data that someone would have to maintain. Plain division matches what the branches already compute.

The edge cases are where I have to be careful to keep today's results. The first branch is cnum <= 14, so it also catches negative numbers: x becomes flagtilesize times a negative number and y stays on the top row. The last branch is cnum > 209, so every number past the grid lands on the bottom band, and its x keeps growing past 1.0. I reproduce both with a single clamp. The band is cnum / columns, clamped to 0 through rows - 1, and x is tilewidth * (cnum - band * columns). C# integer division truncates toward zero. So -3 / 15 is 0 and -20 / 15 is -1. After the clamp both give band 0, and x becomes tilewidth * cnum, which is the same as the old first branch. For 230, the division gives 15, the clamp makes it 14, and x is tilewidth * 20, which matches the old last branch exactly.

The new counts need a guard. A zero in either field would divide by zero, and a negative one would make no sense. So I read both through Mathf.Max(1, …) before using them. Mathf.Clamp and Mathf.Max already have int overloads in UnityEngine, which the file imports, so no new import is needed.

Two worked examples with the defaults. For cnum 17, the old code takes the second branch: x = 0.06667 * 2 = 0.13334 and y = 1 - 0.13334 = 0.86666. The new code gets band 17 / 15 = 1, x = (1/15) * 2 ≈ 0.133333 and y = 1 - (1/15) * 2 ≈ 0.866667. For cnum 214, the old code gives x = 0.06667 * 4 = 0.26668 and y = 1 - 0.06667 * 15 = -0.00005. The new code gives band 14, x ≈ 0.266667 and y ≈ 0.0. The only difference is that 1/15 replaces the rounded literal. The gap grows to about 5e-5 of the texture at the far edge, far below one texel for any realistic atlas, so the same tiles are picked. I accept this because a rounded literal cannot follow a configurable grid anyway.

With 16 columns and 14 rows, the picture changes as the option intends. Number 17 falls in band 1, column 1, so x = 0.0625 and y = 1 - (1/14) * 2 ≈ 0.857.

Some comments have to follow the code. The header says each band has 15 numbers, the Korean note says the work is done with simple ranges, and the worked example before the chain uses 0.06667. I will reword all three so they describe bands of one row of the grid, with 15 by 15 as the default, and give the example in terms of 1/15. The tile coordinate remarks stay on the x and y declarations. The code that writes the offset one axis at a time stays as it is, because it is unrelated to where the values come from.

Something outside the class also has to be checked. The offset only lands on one flag if the material's tiling scale already equals one tile. That scale is probably set on the material asset, since this script never writes it. So whoever switches to a new atlas must set both the new counts and the material tiling. Setting the scale from the script as well would override whatever the material holds today, and that is beyond what is asked.

A test should check that, with the default 15 by 15 grid, numbers 0, 14, 15, 17, 209, 210, 214 and 230, plus the negatives -3 and -20, produce the same tiles as the old chain within a tolerance of about 1e-4. It should also check a non-square grid, for example 16 by 14, where 17 maps to column 1 of band 1, and that a zero column or row count falls back to one tile instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Fills one score row on start: tints the name text with an RGB colour and picks a flag by moving
  * the flag material's texture offset over a grid of tiles. SetFlag maps the country number to a
- * column and a band of 15 numbers per row, with the first band at the top of the texture.
+ * column and a band of one grid row of numbers per row, with the first band at the top of the
+ * texture. The grid is 15 x 15 tiles by default and can be set per row for other flag atlases.
  * ConvertColor turns 0–255 channel values into Unity's 0–1 colour range.
  */
 using UnityEngine;
@@ -18,7 +19,10 @@
 	public GameObject bgblock;
 	
 	//for flag
-	private float flagtilesize = 0.06667f;
+	// Size of the flag texture in tiles. The defaults match the current 15 x 15 atlas; set them
+	// to the new grid when the atlas gets more or fewer flags per row, or more rows.
+	public int flagcolumns = 15;
+	public int flagrows = 15;
 	
 	public void Start () {
 		
@@ -30,59 +34,20 @@
 	public void SetFlag(int cnum){
 		//cnum 값에 따라서 scroll과 y pos 값이 서로 달라진다.
 		
-		//1. countrynum이 214개 이지만 수정될 가능성이 있기 때문에 간단한 구간설정으로만 해결한다.
-		float x = 0; //tile 좌표계
-		float y = 0; //tile 좌표계
+		// The band and column follow from the grid size, so a different flag atlas only needs
+		// flagcolumns and flagrows set to match it. Counts below 1 are treated as 1.
+		int columns = Mathf.Max(1, flagcolumns);
+		int rows = Mathf.Max(1, flagrows);
+		float tilewidth = 1.0f / columns;
+		float tileheight = 1.0f / rows;
 		
-		// Each band covers 15 numbers; x moves one tile per number inside the band, and y moves
-		// down one tile per band from the top. Example: cnum 17 is in the second band, so x =
-		// 0.06667 * 2 ≈ 0.133 and y = 1 - 0.06667 * 2 ≈ 0.867.
-		if(cnum <= 14){
-			x = flagtilesize * cnum;
-			y = 1.0f - (flagtilesize);
-		}else if(cnum > 14 && cnum <= 29){
-			x = flagtilesize * (cnum - 15);
-			y = 1.0f - (flagtilesize * 2);
-		}else if(cnum > 29 && cnum <= 44){
-			x = flagtilesize * (cnum - 30);
-			y = 1.0f - (flagtilesize * 3);
-		}else if(cnum > 44 && cnum <= 59){
-			x = flagtilesize * (cnum - 45);
-			y = 1.0f - (flagtilesize * 4);
-		}else if(cnum > 59 && cnum <= 74){
-			x = flagtilesize * (cnum - 60);
-			y = 1.0f - (flagtilesize * 5);
-		}else if(cnum > 74 && cnum <= 89){
-			x = flagtilesize * (cnum - 75);
-			y = 1.0f - (flagtilesize * 6);
-		}else if(cnum > 89 && cnum <= 104){
-			x = flagtilesize * (cnum - 90);
-			y = 1.0f - (flagtilesize * 7);
-		}else if(cnum > 104 && cnum <= 119){
-			x = flagtilesize * (cnum - 105);
-			y = 1.0f - (flagtilesize * 8);
-		}else if(cnum > 119 && cnum <= 134){
-			x = flagtilesize * (cnum - 120);
-			y = 1.0f - (flagtilesize * 9);
-		}else if(cnum > 134 && cnum <= 149){
-			x = flagtilesize * (cnum - 135);
-			y = 1.0f - (flagtilesize * 10);
-		}else if(cnum > 149 && cnum <= 164){
-			x = flagtilesize * (cnum - 150);
-			y = 1.0f - (flagtilesize * 11);
-		}else if(cnum > 164 && cnum <= 179){
-			x = flagtilesize * (cnum - 165);
-			y = 1.0f - (flagtilesize * 12);
-		}else if(cnum > 179 && cnum <= 194){
-			x = flagtilesize * (cnum - 180);
-			y = 1.0f - (flagtilesize * 13);
-		}else if(cnum > 194 && cnum <= 209){
-			x = flagtilesize * (cnum - 195);
-			y = 1.0f - (flagtilesize * 14);
-		}else if(cnum > 209){
-			x = flagtilesize * (cnum - 210);
-			y = 1.0f - (flagtilesize * 15);
-		}
+		// Each band covers one grid row of numbers; x moves one tile per number inside the band,
+		// and y moves down one tile per band from the top. Numbers past the last band stay on the
+		// last row and numbers below zero stay on the first, as before. Example with 15 x 15:
+		// cnum 17 is in the second band, so x = (1/15) * 2 ≈ 0.133 and y = 1 - (1/15) * 2 ≈ 0.867.
+		int band = Mathf.Clamp(cnum / columns, 0, rows - 1);
+		float x = tilewidth * (cnum - band * columns); //tile 좌표계
+		float y = 1.0f - (tileheight * (band + 1)); //tile 좌표계
 		
 		// Each axis is written by reading the current offset, changing one component and assigning
 		// the whole vector back.
